ManagerAudio can turn a 0 to 1 slider position into decibels, but nothing turns a decibel level back into a slider position. Settings screens need that reverse conversion, on the same scale and limits, so a slider can show a level held in decibels correctly.

GetVolumeFromSlider is a one-way conversion: it runs Mathf.Lerp from MINIMUN_VOL to 0f and returns decibels. Anyone who holds a decibel level and wants to place a slider has no counterpart to call. They would have to repeat the endpoints and the arithmetic in their own code, and that copy would drift as soon as the scale changed here. Feeding decibels into the existing method does not help either: -20 is clamped to 0 and comes back as -80.

I add a second static method, GetSliderFromVolume, directly beside the first and build it on Mathf.InverseLerp with the same two endpoints. A hand-written division would give the same number, but it would need its own clamp, whereas InverseLerp already limits its result to 0 to 1, just as Lerp limits its input. I keep the scale linear in decibels. A logarithmic curve might suit the ear better, but it would not undo what GetVolumeFromSlider does, and changing that method too would alter the loudness players get from their present slider positions. AudioGroupController passes its volume through GetVolumeFromSlider, so that method stays exactly as it is.

With the new method, -20 gives 0.75 and -40 gives 0.5, which is the position that yields -40 today. Levels outside the scale settle at the ends: -100 gives 0 and 6 gives 1. The round trip is therefore only faithful inside the range; a slider value of 1.5 becomes 0 dB and returns as 1, which is right for a slider that ends there.

A test should pin both endpoints, the midpoint and one value beyond each end, then check that several positions between 0 and 1 survive the trip to decibels and back within a small float tolerance. The comment at the top lists what other components can do with this class and mentions only the slider to decibel direction, so it has to name both.

@@ -2,7 +2,8 @@
  * Holds six mixer group controllers, one for each AudioGroup value. At Start it initializes each
  * group and then applies the volume read from ManagerPlayerSettigns. Other components get a group
  * by its enum value through GetAudioGroupController. They can also mute or unmute all six groups
- * together and convert a 0 to 1 slider value into decibels.
+ * together, convert a 0 to 1 slider value into decibels, and convert decibels back into a 0 to 1
+ * slider value.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -107,6 +108,18 @@
     }
 
     /// <summary>
+    /// Reverses GetVolumeFromSlider, so a slider can be placed from a level held in decibels. Both
+    /// methods must keep the same endpoints.
+    /// </summary>
+    public static float GetSliderFromVolume(float decibel)
+    {
+        // InverseLerp clamps its result to the range 0 to 1. So -80 dB or less gives 0, -40 dB
+        // gives 0.5, and 0 dB or more gives 1.
+        var vol = Mathf.InverseLerp(MINIMUN_VOL, 0f, decibel);
+        return vol;
+    }
+
+    /// <summary>
     /// All six groups are muted, master included, and Unmute reverses all six.
     /// </summary>
     public void Mute()
